When an object's bounding box is empty or unusable, meaning its maximum lies below its minimum on some axis or a side has no finite length, the viewer still tries to draw it. The result is a box where there is nothing to enclose, or infinite values reaching OpenGL. Nothing should be drawn for such bounds. Ordinary boxes, including completely flat ones, must keep drawing as they do now.

Render takes whatever BoundingBox returns and derives a centre and three side lengths from it, then goes straight on to the matrix calls. Nothing asks whether Min and Max describe a real box. That is fine once an object has extent, but a bounds value that has never been extended is commonly held with its corners the wrong way round, Min very large and Max very small. This renderer is registered for both GameObject and FolderRef, and a folder reference with nothing in it, or a game object without geometry, is probably where such bounds turn up. I still have to check what their IBoundable implementations return in that state.

Two inputs show the effect. With Min (1,1,1) and Max (-1,-1,-1), the present lines give centre (0,0,0) and lengths of -2 on each axis. A unit cube scaled by -2 has the same outline as one scaled by 2, so a plausible box appears around nothing. With Min at float.MaxValue and Max at float.MinValue on every axis, the centre is again the origin, while each length overflows to negative infinity and would be used as a scale. Under the new lines both cases return before anything is pushed or drawn. The box from the existing comment, (0,0,0) to (2,4,6), still gives centre (1,2,3) and lengths (2,4,6).

I test the lengths rather than the corners because one condition then covers every bad case. A length must be at least zero and not infinite. An inverted axis fails the first half, and so does NaN, since any ordered comparison with NaN is false; an axis running from negative to positive infinity fails the second. The comparison has to be >= and not >, because a ground plane with a Y length of 0 is a legitimate flat box that must keep its outline. A box whose corners coincide also passes and is handled as it is today. One bad axis rejects the whole box, as the other two cannot make a meaningful outline alone.

Taking absolute values or swapping the corners would be the other obvious repair, but it would bless the phantom box instead of removing it. The consequence is that a provider which really does return finite corners in the wrong order loses its outline; I accept that, since such a box cannot be told apart from an empty one. I also prefer to decide here rather than when the node is queued: the bounds are read once, and the value checked is exactly the value drawn. The return has to come ahead of the first glPushMatrix so that the matrix stack stays balanced, and the lengths move in front of the centre so that the centre is worked out only for a box that will be drawn.

A test should pin down the length rule: 0 and 2 are accepted, while -2, NaN and both infinities are rejected. A render check with one inverted axis and two good ones should draw nothing and leave the matrix stack depth unchanged.

@@ -83,12 +83,22 @@
             Box box = m_boundable.BoundingBox;
             // The box is drawn as a unit cube centred on the middle of the box; for example min
             // (0,0,0), max (2,4,6) gives centre (1,2,3) and scale (2,4,6).
-            Vec3F offset = (box.Min + box.Max) / 2;
 
             // Calculate the length in each dimension
             float xLength = box.Max.X - box.Min.X;
             float yLength = box.Max.Y - box.Min.Y;
             float zLength = box.Max.Z - box.Min.Z;
+
+            // An empty box has nothing to outline. This returns before the first push, so the
+            // matrix stack stays balanced.
+            if (!IsDrawableLength(xLength) ||
+                !IsDrawableLength(yLength) ||
+                !IsDrawableLength(zLength))
+            {
+                return;
+            }
+
+            Vec3F offset = (box.Min + box.Max) / 2;
 
             Gl.glPushMatrix();
             Util3D.glMultMatrixf(action.TopMatrix);
@@ -128,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a side of a bounding box has a length that can be drawn</summary>
+        /// <param name="length">Maximum minus minimum along one axis</param>
+        /// <returns>True iff the length is finite and not negative</returns>
+        /// <remarks>Zero is allowed, so that flat objects keep their box. A negative length means
+        /// that the box is inverted, which is how empty bounds appear</remarks>
+        private static bool IsDrawableLength(float length)
+        {
+            // NaN fails the comparison, so it is rejected here as well.
+            return length >= 0 && !float.IsInfinity(length);
+        }
+
         private IBoundable m_boundable;
         private bool m_visible;
         private DomMetaAttribute m_renderBoxMeta;
